Checking assertions for one object only looks at components on that exact GameObject. Assertions on its child objects are ignored, so anyone who wants to verify a prefab or a sub-tree has to collect the components by hand or check the whole scene. Checking an object together with everything beneath it should be possible in one call, with a choice about whether inactive children count.

Today the GameObject overload of CheckAssertions calls gameObject.GetComponents<AssertionComponent>() and passes the resulting array to the array overload, where all the real work happens. GetComponents only returns components on that single object, so assertions on children are never reached. The parameterless overload goes to the other extreme and checks every active AssertionComponent in the scene. Nothing sits between the two. That gap matters because assertions are usually spread over the parts of a compound object, and a test that wants "everything about this object" has to walk the hierarchy itself.

I want a hierarchy-aware entry point that still ends in the array overload. That way the isDebugBuild check, the checksPerformed counter, the hasFailed flag and the failure message all stay in one place. Unity already provides GetComponentsInChildren<T>(bool includeInactive), which returns components on the object itself and on all its descendants. That is exactly the set I need. I considered a recursive walk over transform children, but it would duplicate what the engine already does and would need its own handling of active state. I also considered changing the existing GameObject overload to include children, but that would silently widen what current callers check. So the existing overload keeps its behaviour, and new overloads take an includeChildren flag plus an optional includeInactive flag. The two-argument form defaults includeInactive to false, so children that are inactive in the hierarchy are left out, in the same spirit as the scene-wide check.

There are a few edge cases. When includeChildren is false, the new overload just defers to the existing single-object overload, and includeInactive has no effect. GetComponents on the root does not filter by active state anyway, and I will say so in a comment so nobody expects otherwise. When includeChildren is true and includeInactive is false, Unity applies its own rules about active state, and that probably means an inactive root yields nothing. A caller who wants everything regardless should pass true. I will write the new overloads as overloads rather than with default parameters, to match how the existing entry points are written. The header comment lists the ways assertions can be found, so it also needs to mention a hierarchy.

Here is an example. Take a root with one AssertionComponent and an active child with two more. Today CheckAssertions(root) increments checksPerformed on one component only. With CheckAssertions(root, true), all three are checked and any failure among them is logged with its own component as context. If that child is deactivated, CheckAssertions(root, true) checks only the root's one assertion, while CheckAssertions(root, true, true) still checks all three.

A test should cover four cases. CheckAssertions(root) still leaves the child components' checksPerformed at zero. The includeChildren form raises the count on every active descendant. An inactive child is skipped unless includeInactive is true. A failing child assertion gets hasFailed set. The existing calls, the array overload and the scene-wide overload, are untouched and keep behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Evaluates assertion components found in the whole scene, on one object, or passed in directly,
+ * Evaluates assertion components found in the whole scene, on one object or on an object and all
+ * of its children, or passed in directly,
  * and every overload ends in the array version. Outside debug builds it does nothing. Otherwise
  * each assertion counts a check and runs its action's comparison. On failure it is flagged and
  * logged as an exception whose message names the object, the property path and the comparison.
@@ -28,6 +29,24 @@
 		public static void CheckAssertions (GameObject gameObject) 
 		{
 			CheckAssertions(gameObject.GetComponents<AssertionComponent>());
+		}
+
+		public static void CheckAssertions (GameObject gameObject, bool includeChildren) 
+		{
+			CheckAssertions(gameObject, includeChildren, false);
+		}
+
+		public static void CheckAssertions (GameObject gameObject, bool includeChildren, bool includeInactive) 
+		{
+			// Without children only the object's own components are checked; GetComponents does not
+			// filter by active state, so includeInactive has no effect in that case.
+			if (!includeChildren)
+			{
+				CheckAssertions(gameObject);
+				return;
+			}
+
+			CheckAssertions(gameObject.GetComponentsInChildren<AssertionComponent>(includeInactive));
 		}
 
 		public static void CheckAssertions (AssertionComponent[] assertions)
